StripHtml is how we turn stored HTML into plain text, and it is often used for short previews such as list snippets, meta descriptions and notification bodies. Today it always returns the whole text. Every caller that needs a preview has to cut the result itself, which risks splitting words or surrogate pairs. StripHtml should accept an optional length limit. When the text is longer, it should end at a word boundary with an ellipsis, and the result including the ellipsis must stay within the limit. Calls without a limit must behave exactly as now.

StripHtml replaces raw and entity-encoded tags and comments with spaces and collapses runs of two or more whitespace characters. It then passes the text through GetSafeHtmlFragment, decodes entities with WebUtility.HtmlDecode and trims the result. The output is the full plain text with no way to bound its length. The natural next use of a plain-text reducer is a preview, so callers probably call Substring on the result. That cuts mid-word, can split a surrogate pair, and can throw if the text is shorter than expected.

The limit should be applied after HtmlDecode and Trim, not earlier. Before decoding, "&amp;" counts as five characters but ends up as one. Before the tags are stripped, the length means nothing. So I keep the existing pipeline and route the trimmed string through a private helper, TruncateText, placed at the end of the class. I add the option as an optional parameter, maxLength, defaulting to 0, which means no limit. Existing calls like x.StripHtml() keep compiling and return exactly what they return today. Assemblies compiled against the old signature would probably need a rebuild, which is normal for this kind of change. GetSafeHtmlFragment and RemoveAllSpaces are not touched. A negative limit makes no sense, so StripHtml throws ArgumentOutOfRangeException for it. I do that check before the null/empty shortcut so the contract does not depend on the input.

The ellipsis counts towards the limit. A preview limit usually mirrors a column size or layout constraint, so "at most maxLength characters" is the useful promise. The helper keeps maxLength - 1 characters and looks at the first dropped character. If that character is whitespace, the cut already falls on a word boundary. Otherwise it backs up to the last whitespace inside the kept part. If there is none, as with one long word, it keeps the hard cut rather than returning nothing. A trailing high surrogate is dropped so a pair is never split. Then TrimEnd runs and "…" is appended. Char.IsWhiteSpace also matches the no-break space that HtmlDecode produces from "&nbsp;". It also matches single newlines or tabs, which RegexSpaces does not collapse.

Examples. For "<p>Hello world</p>" the current code gives "Hello world". With maxLength 8, the text is 11 characters long, so the kept part is "Hello w". The dropped character 'o' is not whitespace, so the cut backs up to the space at index 5, and the result is "Hello…", six characters. With maxLength 11 or 0, the result is "Hello world" unchanged. For "Supercalifragilistic" with maxLength 6, there is no whitespace in "Super", so the result is "Super…".

Edge cases: with maxLength 1 the kept part is empty and the result is just "…". That is odd but within the limit. An empty or null input still returns String.Empty before any truncation. A text exactly maxLength long is returned as is, because the comparison is text.Length <= maxLength.

Tests should pin down several things: a default call returns the same string as before, the word-boundary cut with the ellipsis, the hard cut for a single long word, that no result exceeds maxLength, that a surrogate pair at the boundary is never split, and that a negative limit throws. The existing assertion that GetSafeHtmlFragment(null) yields "" is unaffected.

@@ -27,8 +27,15 @@
         private static readonly Lazy<Regex> RegexSpaces = new Lazy<Regex>(() => new Regex(@"(?s:)[\r\n\t\s]{2,}", RegexOptions.Compiled));
         private static readonly Lazy<Regex> RegexAllSpaces = new Lazy<Regex>(() => new Regex(@"(?s:)[\r\n\t\s]", RegexOptions.Compiled));
 
-        public static String StripHtml(this String html)
+        /// <summary>
+        /// Reduces HTML to plain text. When maxLength is greater than zero and the text is longer,
+        /// it is shortened at a word boundary and ends with an ellipsis; the result, ellipsis
+        /// included, is never longer than maxLength. Zero means no limit.
+        /// </summary>
+        public static String StripHtml(this String html, Int32 maxLength = 0)
         {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
             if (String.IsNullOrEmpty(html))
             {
                 return String.Empty;
@@ -42,7 +49,7 @@
             html = RegexSpaces.Value.Replace(html, " ");
             html = GetSafeHtmlFragment(html, false);
             html = System.Net.WebUtility.HtmlDecode(html);
-            return html.Trim();
+            return TruncateText(html.Trim(), maxLength);
         }
 
         /// <summary>
@@ -52,5 +59,29 @@
         {
             return RegexAllSpaces.Value.Replace(input, string.Empty);
         }
+
+        private static String TruncateText(String text, Int32 maxLength)
+        {
+            if (maxLength == 0 || text.Length <= maxLength)
+                return text;
+            // The ellipsis counts towards maxLength.
+            var cut = text.Substring(0, maxLength - 1);
+            // Prefer a word boundary unless the first dropped character already is whitespace.
+            if (!Char.IsWhiteSpace(text[maxLength - 1]))
+            {
+                for (var i = cut.Length - 1; i > 0; i--)
+                {
+                    if (Char.IsWhiteSpace(cut[i]))
+                    {
+                        cut = cut.Substring(0, i);
+                        break;
+                    }
+                }
+            }
+            // Never leave half of a surrogate pair at the end.
+            if (cut.Length > 0 && Char.IsHighSurrogate(cut[cut.Length - 1]))
+                cut = cut.Substring(0, cut.Length - 1);
+            return cut.TrimEnd() + "\u2026";
+        }
     }
 }
